When the registry returns a type "E" record, the form also looks up the father and the mother, but nothing checks how those two lookups end. If one is refused or comes back with an error, the operator gets no sign of it and carries on as if the parent's data had been read.

Please tell the operator, in a single warning, which parent could not be read, with the document number and the reason. A failed parent lookup must not stop the main query, and the messages for the main person must stay as they are.

The query for the main person is careful about its outcome. The service gives back a status through m_respuesta, a switch turns it into Spanish text in messageOblevan, and anything other than "OK" goes into the branch that shows that text. The two parent lookups for a type "E" record call the same service method with the same kind of arguments, yet nothing looks at what they report. The comment above them says so openly: their status is not checked.

There is a second loss on top of the first. Both parent calls write into the same m_respuesta, so the mother's status replaces the father's as soon as the second call returns. Even a check placed after both calls would only know about the mother. Each lookup therefore has to judge its own status at the moment it returns, or keep it somewhere of its own.

Take a type "E" record whose parents both have document type "01", with father 00000001 and mother 00000002. Suppose the father's lookup ends in ERRORGENERARTRAMA and the mother's ends in OK with error code "0000". Under the present lines person_Padre receives whatever the service returned, m_respuesta finishes as OK, and no message appears. The operator cannot tell this case from one where both parents were read properly.

With the new lines the same record produces one warning. It opens with "NO SE OBTUVIERON LOS DATOS DE:" and carries the line "PADRE 00000001: Error al momento de Generar Trama". The mother adds nothing, because her status is OK and her record carries "0000". The operator then knows which parent to check and why, while the main query continues.

The status alone is not enough to call a lookup good. The record has its own CodError and DescripcionError, and as far as I know the main query only accepts "0000" there, even after an OK status. I want the same rule for the parents. If the mother comes back with status OK but code "0001" and description "SIN REGISTRO", the present lines say nothing, and the new ones report "MADRE 00000002: Error 0001 SIN REGISTRO".

To give the reason in words I need the status texts that today exist only inside the switch. Copying the switch for each parent would leave three lists of messages to keep in step. Printing the bare enum name would be shorter, but the operator would read ERRORGENERARTRAMA where the main query shows a sentence. So I move the mapping into DescribirRespuesta and let the main query and the parent lookups share it.

That move must not alter the main query. Every branch of the present switch sets lnpasoreniec to 0, including OK and the default, so one assignment after the call has the same effect. The texts go across unchanged, spelling included. DNINOVALIDO and ERRORDNIOPERADOR already show their own enum names, so they can share one return that converts the status to text. The comparison of messageOblevan with "OK" keeps working as it stands.

The parent lookup itself becomes ConsultarProgenitor, which holds a local status, makes the call and returns the record. If the status is OK, a record came back and its code is "0000", it returns straight away. In every other case it adds one line to a text passed by reference and then returns the record. It shows nothing itself, which leaves the caller to decide when to interrupt the operator.

I considered a message box right after each call. It is simpler, but with both parents failing it means two dialogs in a row, and the second lookup would not start until the first was dismissed. Both failures probably share a cause often enough, such as a query outside permitted hours, that two boxes would mostly repeat each other. Gathering the lines and showing them together costs one local variable and one condition.

The other choice is what to leave in person_Padre and person_Madre after a failure. Setting them to null looks tidy, but other parts of the form probably read these fields, and I would have to check how they treat a null against a record with an error code. The request is to inform the operator, so I return exactly what the service gave. The fields end up with the same values as today.

A few edge cases need care because the parent path never looked inside these records before. An OK status with a null record is silent today, so it must not start throwing; it is reported as "Sin datos". A null CodError is read as an empty string and so counts as a failure. A null description simply adds nothing to the reason, and the final trim removes the space that would be left behind.

A parent whose document type is not "01" is still not queried, the field stays null as set just before, and no line is added. That is not a failure, only a parent with no number to look up here. If neither parent qualifies, or both are read cleanly, the gathered text stays empty and no dialog opens. An exception from the service still propagates as it does now, since nothing here catches it.

For the rest of the program the entry point does not change: consultarreniec is called without arguments from the search code and the designer code, and it keeps that signature. What someone will notice is one extra warning on type "E" records with a failed parent. The comments that describe the parent lookups as unchecked, or tie the assignment of 0 to each case, become false and have to be reworded along with the code.

A test should pin the line produced for each outcome: OK with "0000" adds nothing, OK with another code gives the code and description, OK with no record gives "Sin datos", and a failing status gives its text. It should also check that a failing father followed by a good mother still yields the father's line, since that is the case the shared status hides. The remote service is reached through Globales, so a substitute for it is probably needed, and I would have to check whether the test project has one.

@@ -6,6 +6,7 @@
  * separate: it takes the number already in ctlNumeroDocumento and checks the response status,
  * error code, restriction code and record type in that order. Only after those checks does it copy
  * photo, signature, personal data and place codes into the form state and the remote service.
+ * For type "E" records it also looks up the parents and warns about any that could not be read.
  */
 using System;
 using System.Drawing;
@@ -220,7 +221,8 @@
         /// Queries the identity registry for the number in ctlNumeroDocumento, fills
         /// m_personareniec, m_ImagenOblevan and the labels, and records both place codes.
         /// lnpasoreniec ends at 1 only when the restriction rules let the record through. Most
-        /// early exits leave it at 0.
+        /// early exits leave it at 0. A parent lookup that fails is reported to the operator but
+        /// does not stop the query.
         /// </summary>
         private void consultarreniec()
         {
@@ -235,60 +237,10 @@
             // Asks for data, photo and signature, with the signature as JPG. The status comes back
             // through m_respuesta and the record as the return value.
             PersonaOblevanII dniCompleto = Globales.ServicioRemoto.consultarPersonaOblevanDNIMN(lcDni, TipoSubConsultaDNI.ConsultaDatosFotoFirma, FormatoFirma.JPG, infoExtraPersona, out m_respuesta);
-            var messageOblevan = string.Empty;
-            // Every case sets lnpasoreniec to 0. Only OK produces the text "OK", which is what
-            // lets the method go past the next check.
-            switch (m_respuesta)
-            {
-                case TIPORESPUESTARENIEC.NODEFINE:
-                    messageOblevan = "No Define";
-                    lnpasoreniec = 0;
-                    break;
-                case TIPORESPUESTARENIEC.OK:
-                    lnpasoreniec = 0;
-                    messageOblevan = "OK";
-                    break;
-                case TIPORESPUESTARENIEC.ERRORGENERARPERSONA:
-                    messageOblevan = "Error al Generar Persona";
-                    lnpasoreniec = 0;
-                    break;
-                case TIPORESPUESTARENIEC.ERRORRENIEC:
-                    messageOblevan = "Error OBLEVAN";
-                    lnpasoreniec = 0;
-                    break;
-                case TIPORESPUESTARENIEC.ESTACIONOREGISTRA:
-                    messageOblevan = "Estacion no esta Registrada para Consultar OBLEVAN";
-                    lnpasoreniec = 0;
-                    break;
-                case TIPORESPUESTARENIEC.USUARIONOREGISTRA:
-                    messageOblevan = "Usuario no esta Registrada para Consultar OBLEVAN";
-                    lnpasoreniec = 0;
-                    break;
-                case TIPORESPUESTARENIEC.HORARIONOVALIDO:
-                    messageOblevan = "No esta dentro del Horario de Consultas a OBLEVAN";
-                    lnpasoreniec = 0;
-                    break;
-                case TIPORESPUESTARENIEC.DNINOVALIDO:
-                    messageOblevan = TIPORESPUESTARENIEC.DNINOVALIDO.ToString();
-                    lnpasoreniec = 0;
-                    break;
-                case TIPORESPUESTARENIEC.ERRORGENERARTRAMA:
-                    messageOblevan = "Error al momento de Generar Trama";
-                    lnpasoreniec = 0;
-                    break;
-                case TIPORESPUESTARENIEC.ESTACION_USUARIONOREGISTRA:
-                    messageOblevan = "La Estacion y el Usuario no estan Registrados para Consultar OBLEVAN";
-                    lnpasoreniec = 0;
-                    break;
-                case TIPORESPUESTARENIEC.ERRORDNIOPERADOR:
-                    messageOblevan = TIPORESPUESTARENIEC.ERRORDNIOPERADOR.ToString();
-                    lnpasoreniec = 0;
-                    break;
-                default:
-                    messageOblevan = "Error Desconocido";
-                    lnpasoreniec = 0;
-                    break;
-            }
+            // Whatever the status, lnpasoreniec starts at 0. Only OK produces the text "OK", which
+            // is what lets the method go past the next check.
+            var messageOblevan = DescribirRespuesta(m_respuesta);
+            lnpasoreniec = 0;
             // Any other status shows its text, restores the cursor and ends the query.
             if (messageOblevan != "OK")
             {
@@ -381,8 +333,8 @@
             m_personareniec.existe = 1;
             ckdatosreniec.Enabled = true;
             // Only for type "E" records are the parents looked up. Each lookup runs only when that
-            // parent's document type is "01"; otherwise person_Padre/person_Madre stay null. These
-            // calls overwrite m_respuesta, and their status is not checked here.
+            // parent's document type is "01"; otherwise person_Padre/person_Madre stay null. The
+            // lookups that fail are gathered into one warning, and the query goes on regardless.
             if (dniCompleto.TipoFichaRegistral == "E")
             {
                 lcDniDad = dniCompleto.NumeroDocumentoPadre.Trim();
@@ -390,13 +342,18 @@
                 person_Padre = null;
                 person_Madre = null;
 
+                string avisoPadres = string.Empty;
                 if (dniCompleto.TipoDocumentoPadre == "01")
                 {
-                    person_Padre = Globales.ServicioRemoto.consultarPersonaOblevanDNIMN(lcDniDad, TipoSubConsultaDNI.ConsultaDatosFotoFirma, FormatoFirma.JPG, infoExtraPersona, out m_respuesta);
+                    person_Padre = ConsultarProgenitor("PADRE", lcDniDad, infoExtraPersona, ref avisoPadres);
                 }
                 if (dniCompleto.TipoDocumentoMadre == "01")
                 {
-                    person_Madre = Globales.ServicioRemoto.consultarPersonaOblevanDNIMN(lcDniMad, TipoSubConsultaDNI.ConsultaDatosFotoFirma, FormatoFirma.JPG, infoExtraPersona, out m_respuesta);
+                    person_Madre = ConsultarProgenitor("MADRE", lcDniMad, infoExtraPersona, ref avisoPadres);
+                }
+                if (avisoPadres != "")
+                {
+                    MessageBox.Show("NO SE OBTUVIERON LOS DATOS DE:\r\n" + avisoPadres, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
@@ -700,6 +657,46 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Looks up one parent and returns the record just as the service gives it. If the status
+        /// is not OK, no record comes back or its error code is not "0000", a line with the
+        /// parent, the number and the reason is added to aviso.
+        /// </summary>
+        private PersonaOblevanII ConsultarProgenitor(string parentesco, string dni, PersonaIdentifica infoExtraPersona, ref string aviso)
+        {
+            TIPORESPUESTARENIEC respuesta;
+            PersonaOblevanII progenitor = Globales.ServicioRemoto.consultarPersonaOblevanDNIMN(dni, TipoSubConsultaDNI.ConsultaDatosFotoFirma, FormatoFirma.JPG, infoExtraPersona, out respuesta);
+            if (respuesta == TIPORESPUESTARENIEC.OK && progenitor != null && (progenitor.CodError ?? "").Trim() == "0000")
+                return progenitor;
+            string motivo = DescribirRespuesta(respuesta);
+            if (respuesta == TIPORESPUESTARENIEC.OK)
+                motivo = progenitor == null ? "Sin datos" : ("Error " + progenitor.CodError + " " + progenitor.DescripcionError).Trim();
+            aviso += parentesco + " " + dni + ": " + motivo + "\r\n";
+            return progenitor;
+        }
+
+        /// <summary>
+        /// Gives the operator text for a registry status. Only the OK status gives "OK".
+        /// </summary>
+        private static string DescribirRespuesta(TIPORESPUESTARENIEC respuesta)
+        {
+            switch (respuesta)
+            {
+                case TIPORESPUESTARENIEC.NODEFINE: return "No Define";
+                case TIPORESPUESTARENIEC.OK: return "OK";
+                case TIPORESPUESTARENIEC.ERRORGENERARPERSONA: return "Error al Generar Persona";
+                case TIPORESPUESTARENIEC.ERRORRENIEC: return "Error OBLEVAN";
+                case TIPORESPUESTARENIEC.ESTACIONOREGISTRA: return "Estacion no esta Registrada para Consultar OBLEVAN";
+                case TIPORESPUESTARENIEC.USUARIONOREGISTRA: return "Usuario no esta Registrada para Consultar OBLEVAN";
+                case TIPORESPUESTARENIEC.HORARIONOVALIDO: return "No esta dentro del Horario de Consultas a OBLEVAN";
+                case TIPORESPUESTARENIEC.ERRORGENERARTRAMA: return "Error al momento de Generar Trama";
+                case TIPORESPUESTARENIEC.ESTACION_USUARIONOREGISTRA: return "La Estacion y el Usuario no estan Registrados para Consultar OBLEVAN";
+                case TIPORESPUESTARENIEC.DNINOVALIDO:
+                case TIPORESPUESTARENIEC.ERRORDNIOPERADOR: return respuesta.ToString();
+                default: return "Error Desconocido";
+            }
+        }
         #endregion
 
 
